Empty Marks are numbered separately for each element category, yet the settings hold only one prefix, one pattern and one ordering for all of them. With prefix K-, two categories both start at K-1, and a project that labels them differently needs several runs.

Let an optional `kategoriSemalari` setting give a category its own `onEk`, `markBicimi` and `siralama`, with missing values taken from the general settings. Suggestions should show when a category scheme applied, and the prefix question should name the category once the setting is used. A malformed entry should be refused. An empty group should give no plans. Settings without the new key must give today's results.

ReceteMarkBos handles one group of empty-Mark findings, and its own comment says that Recete groups the findings by category before calling it. The set of taken marks is also per category, since MarkKullanilan and ayrilan.MarkAl both receive kategori. The scheme is the odd one out: onEk, markBicimi and siralama are read straight from ayar, with no regard for the category in hand.

The effect is easy to see with values. Take ayar with onEk "K-" and nothing else, two empty elements in category A and one in category B, with no marks in use. The present lines give K-1 and K-2 in A, and K-1 again in B. That is legal, because uniqueness is judged within a category, but a project that writes D- on one category and K- on another cannot ask for it in one go. Its only way is to run once per prefix and pick out the suggestions that belong together.

The missing prefix has the same shape. When onEk is falsy, every finding gets the question that asks for a prefix. There is no way to say that the prefix for B is known while the one for A is still open. The answer is all or nothing, although the work is done per category.

I want an optional object in the settings, kategoriSemalari, keyed by the category value that the elements carry. Each entry may hold the same three names that the general settings already use: onEk, markBicimi and siralama. Reusing those names means there is nothing new to learn inside an entry, and one rule covers all three: a key written in the entry wins, and a key left out comes from the general settings.

With kategoriSemalari holding B with onEk "D-", and the general onEk still "K-", the example changes only where it should. A keeps K-1 and K-2. B gets D-1, because its entry supplies the prefix and the pattern still falls back to "{onEk}{sira}". If the general onEk is absent, B still gets D-1, while the findings in A get the prefix question.

"Written in the entry wins" has a consequence that I choose on purpose. An entry whose onEk is an empty string or null does not fall back to the general prefix; it yields the question. That gives a user a way to hold one category back while numbering all the rest. Falling back on any falsy value would make that impossible, and it would hide the fact that the entry says something explicit.

One alternative is to merge the entry into a copy of ayar before ReceteMarkBos is called and leave the method alone. That is shorter, but the method is public and takes ayar itself, so a direct caller would silently get the general scheme. It would also lose the knowledge that an entry applied, which I need for the texts. Resolving the scheme inside the method keeps its signature and gives every caller the same answer.

So the three values, the fallback rule and the rendering of a mark go into one small nested type, MarkSemasi. The rendering belongs there because it is nothing but the pattern applied to a prefix, a level index and a number. The loop that looks for a free mark stays in ReceteMarkBos, since it needs kullanilan and the counters. The replacement order stays the same: prefix, level, padded counter, plain counter.

The category now has to be known before the prefix check, and that moves the read of bl[0] up. Today an empty bl with no prefix returns an empty list, while an empty bl with a prefix fails on the index. Moving the read without care would make the first case fail too. I return an empty list for an empty group in both cases, which is the sensible meaning and costs only an exception that nobody can usefully rely on.

The time at which the settings are read matters a little as well. At present markBicimi is read before the prefix check and siralama after it. I keep that: the constructor reads the pattern, while the ordering is a property that is consulted only once a prefix exists. A strange siralama value therefore does not start to disturb a run that only asks for a prefix.

The texts need to tell the user which scheme is at work. When an entry exists for the category, the reason gains "; kategori: B" after the pattern and ordering. When kategoriSemalari is present at all, the prefix question names the category, so a key spelled differently from the model's category shows up as a question about the real name. If a general prefix exists, such a misspelling falls back to it, and the missing suffix in the reason is the hint. Without the new key both texts are exactly the present ones.

A malformed value should not be ignored. If kategoriSemalari is a string, or an entry is an array, carrying on would number elements with a prefix the user thought they had replaced. I throw an InvalidOperationException that names the offending setting, in the manner of the existing "nesne degil" style of short message for wrong types. A null counts as absent, since an optional setting may well arrive that way.

Per-level numbering follows the resolved pattern too. If B has onEk "D-" and markBicimi "{onEk}{kat}-{sira}", elements at level indexes 0 and 1 get D-0-1 and D-1-1, each level with its own counter, while A continues on one counter. A pattern without any counter still leaves the loop with no second mark to try, as it does now; that is a separate matter and I leave it alone. Outside this method, the scenario path hands its ayar object to Recete as it is, but another path passes it through Ayar first, and it still has to be checked that the new key survives there. The description of the tool's settings probably wants a mention as well.

A test should pin down the two-category case with one override, and the same case without the new key, compared in full including the texts. It should cover an entry that sets only markBicimi or only siralama, so that fallback is proved key by key. An entry with an empty onEk beside a general "K-" must give the question with the category name. A wrong-typed entry must throw, a null entry must behave as if absent, and an empty group must return an empty list with and without a prefix.

@@ -2,8 +2,9 @@
  * Turns a list of findings into correction plans. Each finding is handled in one of four ways.
  * Accepted or pre-filtered findings are skipped, transition findings are collected and planned as
  * one batch, empty-Mark findings are grouped by element category, and all others get candidates
- * one at a time. Empty-Mark groups are numbered from a Mark pattern and skip marks already used in
- * the category or reserved earlier through the shared Ayrilan. Group membership, and pinning for
+ * one at a time. Empty-Mark groups are numbered from a Mark pattern, which the settings can give
+ * for each category, and skip marks already used in the category or reserved earlier through the
+ * shared Ayrilan. Group membership, and pinning for
  * geometry changes, are checked as preconditions. The final plan and skip lists are ordered by id.
  */
 using System.Text.Json.Nodes;
@@ -57,11 +58,94 @@
         return s;
     }
 
+    /// <summary>
+    /// The Mark numbering scheme of one category. The optional kategoriSemalari setting maps a
+    /// category to its own onEk, markBicimi and siralama. A key written there wins for that
+    /// category, and a key left out is taken from the general settings.
+    /// </summary>
+    sealed class MarkSemasi
+    {
+        readonly JsonObject _genel;
+        // Null when the category has no entry of its own.
+        readonly JsonObject? _ozel;
+        readonly bool _semalarVar;
+
+        public string Kategori { get; }
+        public string Bicim { get; }
+
+        public MarkSemasi(JsonObject ayar, string kategori)
+        {
+            Kategori = kategori;
+            _genel = ayar;
+            var semalar = Nesne(DzPy.G(ayar, "kategoriSemalari"), "kategoriSemalari");
+            _semalarVar = semalar != null;
+            _ozel = semalar == null ? null : Nesne(DzPy.G(semalar, kategori), "kategoriSemalari." + kategori);
+            Bicim = Kaynak("markBicimi").TryGetPropertyValue("markBicimi", out var mb) ? DzPy.Sz(mb) : "{onEk}{sira}";
+        }
+
+        /// <summary>
+        /// Null when there is no usable prefix. An empty onEk in the category's entry does not fall
+        /// back to the general one, so a single category can be held back from numbering.
+        /// </summary>
+        public string? OnEk
+        {
+            get
+            {
+                var onEk = DzPy.G(Kaynak("onEk"), "onEk");
+                return DzPy.T(onEk) ? DzPy.Sz(onEk) : null;
+            }
+        }
+
+        /// <summary>KIMLIK when neither the category nor the general settings has the key.</summary>
+        public string Siralama
+        {
+            get
+            {
+                var kaynak = Kaynak("siralama");
+                return kaynak.ContainsKey("siralama") ? DzPy.Sz(kaynak["siralama"]) : "KIMLIK";
+            }
+        }
+
+        public bool KatBazli => Bicim.Contains("{kat}", System.StringComparison.Ordinal);
+
+        /// <summary>The prefix question; it names the category once kategoriSemalari is in use.</summary>
+        public string Soru => _semalarVar
+            ? "'" + Kategori + "' kategorisindeki boş Mark'lar için ön ek verin (ör. 'K-'); ön ek modelden tahmin edilmez."
+            : "Boş Mark'lar için ön ek verin (ör. 'K-'); ön ek modelden tahmin edilmez.";
+
+        /// <summary>The reason of a suggestion; it names the category if that has its own entry.</summary>
+        public string Gerekce
+            => "numaralama şeması " + Bicim + " (" + Siralama + ")" + (_ozel == null ? "" : "; kategori: " + Kategori);
+
+        /// <summary>Fills the pattern for one level index and one counter value.</summary>
+        public string Uret(string onEk, int katI, long sira)
+        {
+            var s = sira.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var iz = Bicim.Replace("{onEk}", onEk).Replace("{kat}", katI.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Each SiraRe match is replaced by the counter, left-padded with zeros to the width in
+            // its first group; for example, width 3 and counter 7 give 007.
+            iz = SiraRe.Replace(iz, m => s.PadLeft(int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), '0'));
+            return iz.Replace("{sira}", s);
+        }
+
+        JsonObject Kaynak(string ad) => _ozel != null && _ozel.ContainsKey(ad) ? _ozel : _genel;
+
+        // A null setting counts as absent. Any other value that is not an object is refused, so a
+        // mistyped scheme never falls back to the general one unnoticed.
+        static JsonObject? Nesne(JsonNode? d, string ad)
+            => d == null ? null : (d as JsonObject ?? throw new InvalidOperationException(ad + " nesne degil"));
+    }
+
     static JsonObject Plan(string pid, JsonNode bulgu, JsonArray adaylar)
         => new() { ["planId"] = pid, ["bulgu"] = DzPy.K(bulgu), ["adaylar"] = adaylar };
 
     // ---- reçeteler ----
 
+    /// <summary>
+    /// Builds the plans and the skip list for the findings. For empty Marks, ayar holds the general
+    /// onEk, markBicimi and siralama, and may hold kategoriSemalari with the same keys for single
+    /// categories, e.g. { "onEk": "K-", "kategoriSemalari": { "(kategori)": { "onEk": "D-" } } }.
+    /// </summary>
     public JsonObject Recete(DzModel M, JsonArray bulgular, JsonObject ayar)
     {
         var planlar = new List<JsonObject>();
@@ -150,16 +234,16 @@
 
     public static List<(string pid, List<JsonObject> satirlar)> ReceteMarkBos(DzModel M, List<JsonObject> bl, JsonObject ayar, Ayrilan ayrilan)
     {
-        var onEk = DzPy.G(ayar, "onEk");
-        var markBicimi = ayar.TryGetPropertyValue("markBicimi", out var mb) ? DzPy.Sz(mb) : "{onEk}{sira}";
+        if (bl.Count == 0) return new List<(string pid, List<JsonObject> satirlar)>();
+        // The category is read from the first finding only. Recete groups findings by category
+        // before calling, so every finding in bl shares it, and one scheme serves the whole group.
+        var kategori = DzPy.Sz(M.El(DzPy.Sz(bl[0]["uid"]))["kategori"]);
+        var sema = new MarkSemasi(ayar, kategori);
+        var onEk = sema.OnEk;
         // Without a prefix no number is invented. Each finding gets one suggestion with no
         // operations, asking the user for a prefix.
-        if (!DzPy.T(onEk))
-            return bl.Select(b => ("PL-" + DzPy.Sz(b["bulguId"]), new List<JsonObject> { Aday(1, "ONERILI", "Mark: (boş) → ?", new JsonArray(), "Mark boş; numaralama şeması kullanıcı kararı", "Boş Mark'lar için ön ek verin (ör. 'K-'); ön ek modelden tahmin edilmez.") })).ToList();
-        var onekS = DzPy.Sz(onEk);
-        // The category is read from the first finding only, so bl must be non-empty. Recete groups
-        // findings by category before calling, so every finding in bl shares it.
-        var kategori = DzPy.Sz(M.El(DzPy.Sz(bl[0]["uid"]))["kategori"]);
+        if (onEk == null)
+            return bl.Select(b => ("PL-" + DzPy.Sz(b["bulguId"]), new List<JsonObject> { Aday(1, "ONERILI", "Mark: (boş) → ?", new JsonArray(), "Mark boş; numaralama şeması kullanıcı kararı", sema.Soru) })).ToList();
         var kullanilan = MarkKullanilan(M, kategori);
         kullanilan.UnionWith(ayrilan.MarkAl(kategori));
         // Levels are indexed by ascending kot, with ties broken by uid. For example, kot 0 'S2'
@@ -170,10 +254,9 @@
         for (var i = 0; i < sirali.Count; i++) sev[DzPy.Anahtar(sirali[i]["uid"])] = i;
         var sevkot = new Dictionary<string, double>();
         foreach (var s in M.Dizi("seviyeler")) sevkot[DzPy.Anahtar(s["uid"])] = DzPy.D(s["kot"]);
-        // An absent key gives KIMLIK. Any value other than KAT_KONUM orders the findings by
-        // element uid.
-        var siralama = DzPy.S(DzPy.G(ayar, "siralama")) ?? "KIMLIK";
-        if (ayar.ContainsKey("siralama")) siralama = DzPy.Sz(ayar["siralama"]);
+        // The ordering belongs to the category's scheme. Any value other than KAT_KONUM orders the
+        // findings by element uid.
+        var siralama = sema.Siralama;
         double KatSirasi(JsonObject x) { var e = M.El(DzPy.Sz(x["uid"])); return sev.TryGetValue(DzPy.Anahtar(e["seviye"]), out var q) ? q : 0; }
         double UstZeminde(JsonObject x) { var e = M.El(DzPy.Sz(x["uid"])); return DzKart.UstZeminFiziksel(M, DzPy.Sz(x["uid"])) ? 1 : 0; }
         double SeviyeKotu(JsonObject x) { var e = M.El(DzPy.Sz(x["uid"])); return sevkot.TryGetValue(DzPy.Anahtar(e["seviye"]), out var q) ? q : 0; }
@@ -193,20 +276,14 @@
             // Counters are kept per level only when the pattern contains {kat}. Otherwise every
             // finding shares counter 0 and numbering runs on across levels. Each counter starts at
             // 1.
-            var kat = markBicimi.Contains("{kat}", System.StringComparison.Ordinal) ? katI : 0;
+            var kat = sema.KatBazli ? katI : 0;
             long k = sayac.TryGetValue(kat, out var q4) ? q4 : 1;
             string iz;
             // Candidates that are already taken are skipped. With onEk "K-", the default pattern
             // and kullanilan = {K-1, K-2}, the first mark given is K-3 and the counter then stands at 4.
             do
             {
-                iz = markBicimi.Replace("{onEk}", onekS).Replace("{kat}", katI.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                var kk = k;
-                // Each SiraRe match is replaced by the counter, left-padded with zeros to the
-                // width in its first group; for example, width 3 and counter 7 give 007. kk is a
-                // fresh copy on each pass for the lambda.
-                iz = SiraRe.Replace(iz, m2 => kk.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(int.Parse(m2.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), '0'));
-                iz = iz.Replace("{sira}", kk.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                iz = sema.Uret(onEk, katI, k);
                 k += 1;
             } while (kullanilan.Contains(iz));
             // k already points past the mark just produced, so the next finding on this counter
@@ -223,7 +300,7 @@
             else
                 sonuc.Add(("PL-" + DzPy.Sz(b["bulguId"]), new List<JsonObject>
                 {
-                    Aday(1, "ONERILI", "Mark: (boş) → '" + iz + "'", DzPy.Dizi(new JsonNode[] { new JsonObject { ["tur"] = "PARAM_ATA", ["hedef"] = uid, ["param"] = "Mark", ["yeni"] = iz, ["eski"] = DzPy.K(DzPy.G(eb["p"], "Mark")) } }), "numaralama şeması " + markBicimi + " (" + siralama + ")")
+                    Aday(1, "ONERILI", "Mark: (boş) → '" + iz + "'", DzPy.Dizi(new JsonNode[] { new JsonObject { ["tur"] = "PARAM_ATA", ["hedef"] = uid, ["param"] = "Mark", ["yeni"] = iz, ["eski"] = DzPy.K(DzPy.G(eb["p"], "Mark")) } }), sema.Gerekce)
                 }));
         }
         return sonuc;
